Relaying of completed-mission removal commands to the UI breaks when a listener reacts by changing things. If one listener's callback closes a screen that is also listening, the relay fails on that screen and the remaining listeners never hear the event. If a callback takes the command away or replaces it while its arrival is still being announced, later listeners hear the removal first and the outdated arrival afterwards, so they keep a command that is gone. Listeners that are still registered should keep getting events, departed ones should be passed over, and an outdated arrival should not be announced.

Both handlers do the same thing once they have the id and the command component: they take the array from GetEntities on the listener group and call the listener of each UI entity in it. The array is right when the loop starts. The trouble is that every call in the loop runs UI code, and UI code is free to close screens, register new ones, or touch the very command it has just been told about. Nothing in either loop allows for that.

The first consequence concerns the listeners. GetEntities hands back an array that does not shrink when the group does, so a UI entity that loses its listener component halfway through is still visited. Reading removeCompletedMissionCommandGroupEventListener on it then throws, because an Entitas accessor does not tolerate a missing component. The exception leaves the loop, and everyone further along misses the event. The comment on the group field says that it always reflects the current set, which is true of the query but not of the loop that follows it.

The second consequence concerns the command. Entitas raises group events synchronously, so if a listener removes the command inside its Added callback, Group_OnEntityRemoved runs to completion before the outer loop moves on. Listeners further along are told Removed first and Added second. A view that keeps a list would end up holding an entry for a command that no longer exists, and no later event would clear it. A replacement is similar: the later listeners hear of the new command and are then handed the old one as if it were the latest.

Take UI entities A, B and C in that order and a command with id 7. If A closes B's screen when Added arrives, today A is called, B throws, and C hears nothing; with the membership check A is called, B is skipped, and C receives Added for 7. If instead A removes the command, today B and C each get Removed for 7 and then Added for 7. With the check on the pair they get Removed for 7 and the outer loop stops there.

For the listener side I ask the listener group itself, through ContainsEntity, immediately before each call. The group is already held in a field and is updated as soon as a component goes, so it gives the live answer without a second list to maintain. Catching the exception around each call would also keep the loop going, but it would swallow genuine errors thrown by listener code, and I do not want that.

For the command side, being in the command group is not enough, since a replaced command leaves the entity in the group. I therefore also compare the entity's current id and command components with the two being announced, by reference. If either differs, a nested event has already carried the newer state, so the Added loop can break rather than continue. The same group check belongs at the top of Group_OnEntityAdded, because another subscriber may have taken the command away before this handler gets its turn, and reading the missing component from the entity would then throw.

I considered queueing nested events so that each listener sees every event in strict order. That would deliver Removed after the change that caused it has returned, by which time Entitas has put the component back in its pool and may have handed it out again. It would also alter the timing for listeners that work today. The price of breaking out instead is that a later listener can get Removed for a command it was never told about. I think that is the better side to err on, since removing something unknown is probably harmless, while a stale entry stays on screen.

The Removed loop must not use the pair check. During a replacement the entity already carries the new command when the removal of the old one is raised, so the check would suppress a legitimate event. What that loop does need is a stable id. If a callback destroys the command entity, its id component goes back to the pool and can be reused for a new command, so reading idComponent.value on each pass could report the wrong id. Reading it once before the loop settles that.

One case stays as it is: a listener that puts a command back on the same entity from inside Removed still causes later listeners to hear Added before Removed. Telling that apart from an ordinary replacement needs more bookkeeping than it seems worth here. Where no callback interferes, every check passes and the calls, their arguments and their order do not change. The class is still constructed with a command context and a UI context, as the systems class that registers it does.

Tests should use real contexts with three recording listeners. One should drop another listener's component during Added and again during Removed, and expect the third to be called both times. One should remove the command during Added and expect no Added after Removed. One should replace the command during Added and expect the newer component to be the last one announced. A plain replacement from outside should still give Removed with the old component, then Added with the new one. The comments that promise a call to every listener need rewording too, since they would no longer be accurate.

@@ -2,8 +2,10 @@
  * Relays membership changes of the command group matching Id plus RemoveCompletedMissionCommand to
  * every UI entity holding a RemoveCompletedMissionCommandGroupEventListener. Initialize attaches
  * the add and remove handlers and TearDown detaches them. Each handler builds the id value and
- * component pair and calls the matching Added or Removed method on every listener. Earlier
- * commands are replayed by the companion Notify system, not here.
+ * component pair and calls the matching Added or Removed method on every listener that is still
+ * registered when its turn comes. Listeners may change the UI or the command from inside a call:
+ * departed listeners are skipped, and an addition that is no longer true is not announced further.
+ * Earlier commands are replayed by the companion Notify system, not here.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -15,8 +17,8 @@
     {
         private CommandContext commandContext;
         /// <summary>
-        /// Listener group queried on every event, so it always reflects the current set of UI
-        /// listeners.
+        /// Listener group queried on every event and asked again before each call, because a
+        /// listener may unregister itself or others while an event is being relayed.
         /// </summary>
         private IGroup<UIEntity> removeCompletedMissionCommandGroupEventListenerGroup;
     
@@ -46,17 +48,27 @@
             } else {
                 idComponent = entity.id;
             }
+            // Read once: a listener may destroy the command entity, and its pooled IdComponent can
+            // then be reused with another value.
+            var id = idComponent.value;
             // No listener entities means the event is dropped.
             foreach (UIEntity uiEntity in this.removeCompletedMissionCommandGroupEventListenerGroup.GetEntities()) {
-                uiEntity.removeCompletedMissionCommandGroupEventListener.listener.RemoveCompletedMissionCommandRemoved(idComponent.value, removeCompletedMissionCommandComponent);
+                if (!IsStillListening(uiEntity)) {
+                    continue;
+                }
+                uiEntity.removeCompletedMissionCommandGroupEventListener.listener.RemoveCompletedMissionCommandRemoved(id, removeCompletedMissionCommandComponent);
             }
         }
         
         /// <summary>
-        /// Fires when the last of the two components arrives; both are then on the entity, so both
-        /// branches agree.
+        /// Fires when the last of the two components arrives or one of them is replaced. Both are
+        /// then on the entity, so both branches agree, unless an earlier handler has changed it.
         /// </summary>
         private void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
+            // Already taken away again by an earlier handler; that removal has been relayed.
+            if (!group.ContainsEntity(entity)) {
+                return;
+            }
             RemoveCompletedMissionCommandComponent removeCompletedMissionCommandComponent = component as RemoveCompletedMissionCommandComponent;
             TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
             if (removeCompletedMissionCommandComponent == null) {
@@ -66,6 +78,13 @@
                 idComponent = entity.id;
             }
             foreach (UIEntity uiEntity in this.removeCompletedMissionCommandGroupEventListenerGroup.GetEntities()) {
+                // A nested event has already told the listeners about the newer state.
+                if (!IsCurrentPair(group, entity, idComponent, removeCompletedMissionCommandComponent)) {
+                    break;
+                }
+                if (!IsStillListening(uiEntity)) {
+                    continue;
+                }
                 uiEntity.removeCompletedMissionCommandGroupEventListener.listener.RemoveCompletedMissionCommandAdded(idComponent.value, removeCompletedMissionCommandComponent);
             }
         }
@@ -87,5 +106,28 @@
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
         }
+
+        /// <summary>
+        /// False once a UI entity has lost its listener component, even if it is still in the array
+        /// being iterated.
+        /// </summary>
+        private bool IsStillListening(UIEntity uiEntity) {
+            return this.removeCompletedMissionCommandGroupEventListenerGroup.ContainsEntity(uiEntity);
+        }
+
+        /// <summary>
+        /// True while the command entity still carries exactly the two components being announced.
+        /// Group membership alone would miss a replaced component.
+        /// </summary>
+        private static bool IsCurrentPair(
+            IGroup<CommandEntity> group,
+            CommandEntity entity,
+            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent,
+            RemoveCompletedMissionCommandComponent removeCompletedMissionCommandComponent)
+        {
+            return group.ContainsEntity(entity)
+                && entity.id == idComponent
+                && entity.removeCompletedMissionCommand == removeCompletedMissionCommandComponent;
+        }
     }
 }
